Only the very first sync is checked against what Tally really holds. The delta sync, the auto-sync tick and the sync after a phone entry are judged only by a status text, a request count or a single guid. So a sync that loses vouchers, duplicates them or files them under the wrong company can still pass. Nothing covers a second company's deletion, a sync with nothing changed, or a sync while Tally is down, which must not wipe the cloud. Every sync should leave the cloud holding exactly Tally's vouchers, and these cases should be covered.

FirstSyncReachesTheCloud is the only test that compares the cloud with Tally. It concatenates the voucher lines of both companies from app.TallyVouchers, takes the guid in field 0 and reads the distinct guid and comp_id pairs from the machine's trn_voucher table. It then asserts that the two sorted guid lists are equal and that each guid starts with its comp_id. Every later sync in the file is checked much more loosely.

DeltaSyncCarriesTheChangeAndTheDeletedVoucher checks three things: the single voucher insert statement carries only the new guid, _delete names the deleted guid, and the cloud contains the added guid and lacks the deleted one. AutoSyncTimerTickStartsASync checks the status label, the request count and the next-schedule label. PhoneEntryReachesTallyAndItsStatusTheCloud only waits for the request count to grow and for syncing to stop. Take a delta that drops an unrelated voucher, uploads one twice under two company ids, or files the new one under the other company's comp_id. All of these tests still pass, because none looks at the whole set.

My first step is to pull the comparison out of FirstSyncReachesTheCloud into a private assertion with the same body. It concatenates both companies' Tally guids, sorted, and requires them to equal the sorted guids from the distinct guid and comp_id rows. It also requires each guid to start with its comp_id. Because the rows are distinct pairs, a guid stored under two company ids gives two rows. The sequence then holds that guid twice and the equality fails, so the duplication case is covered by the same line. FirstSyncReachesTheCloud then calls the assertion instead of repeating it. Its checks are identical, so nothing is loosened. Next to it I want a small reader of the cloud's distinct guids, sorted into an array, so that two readings can be compared in order and a single guid looked up. It goes through App.Column the way DeltaSync already does, adding Cast<object> and ToString, so it works whatever element type Column hands back.

With that assertion in place, the delta test, the auto-sync test and the company tree test each end with it, after their existing checks. In the company tree test it comes after the finally that ticks the second company again, preceded by a sync. The unticked sync in that test deliberately left the second company's tables out. That makes "once ticked again, the next sync leaves both companies complete in the cloud" a real behaviour to pin down, not a repeat of the first sync.

The phone entry test needs more care. Its wait on CloudRequests() > before could, as far as I can tell, also be satisfied by a request that is not the voucher upload. An immediate full comparison could then race the sync. So I first look up the guid of the voucher with the test's number in Tally. Then I wait up to 90 seconds until that guid is among the cloud's guids and no sync is running, and only then assert the mirror. The existing waits and the acknowledgement check stay as they are.

Three cases have no test at all. The first is a deletion in the second company. DeltaSync always deletes from the default company, so the _delete path is never exercised for the other company's guids. The new test makes sure the cloud holds vouchers, picks the first Nilgiri Tea Estates voucher, and checks that the cloud holds it before deleting it. That last check keeps the test from passing trivially. It then deletes the voucher through app.Tally.Cli("delete-voucher", ...), syncs, and expects the guid in _delete for trn_voucher, gone from trn_voucher, and the mirror to hold.

The second case is a sync with nothing changed. It first syncs to settle anything pending, whether that is a full first sync or a delta, and records the cloud's guids. Then it syncs again. The upload must not contain any insert into trn_voucher( statement that mentions a guid Tally holds, and the cloud's guids must be unchanged. I avoid demanding that no such statement exists at all. An empty or guid-free statement would do no harm, and I do not want the test to rest on how the upload is built when there is nothing to send. I also leave _delete out of this test, because whether the cloud keeps or replaces that table between uploads is probably an implementation detail I should not pin down.

The third case matters most: a sync while Tally is stopped. A delta that treats an unreachable Tally as an empty Tally would list every cloud guid as deleted. The test syncs first so the cloud has content, records its guids and asserts they are not empty. It stops app.Tally and waits for the status picture's tag to read DISCONNECTED, reusing TallyTag as StatusShowsVersionMemoryAndFollowsTally does. It then runs a sync. The status must not begin with "Status : Sync Completed", and the cloud's guids must equal the earlier reading exactly.

I deliberately do not assert a particular failure text. The file has never shown one, and inventing it would tie the test to wording I cannot ground. Nor do I assert the request count, since it is probably not settled whether a failing sync contacts the cloud at all. The finally restarts Tally as the status test does. After it the test waits for CONNECTED, syncs again and asserts the mirror, so later tests start from a consistent cloud.

Placement follows the file's grouping. The Tally-stopped test sits right after the TallyTag and Tooltip helpers, the first of which it uses. The two extra delta cases sit after Receipt, next to the delta test they extend. The new assertion and the guid reader sit under FirstSyncReachesTheCloud, where their body came from. The header comment lists the jobs covered, so it gains the two new sync cases and a sentence saying that the cloud's vouchers are compared with Tally's after syncs.

Here is an example. Say Tally holds guids a1 and a2 for the first company and b1 for the second, and the cloud holds all three. A delta sync that adds a3 but also drops a2 passes today's delta test: the insert carries only a3, the cloud contains a3, and the deleted voucher is something else. Under the new lines the expected list is a1, a2, a3, b1 against a cloud list of a1, a3, b1, which is missing a2 while Tally still has it, so the two do not match and the test fails. Now say Tally is stopped and the sync erases the cloud. Today no test runs that sync, so the cloud going from three guids to none passes unseen. With the new test, the recorded reading a1, a2, b1 is compared with an empty array and the test fails.

There are edge cases. TallyVouchers("Nilgiri Tea Estates").First() throws if the second company has no vouchers left. That is the same stance DeltaSync takes with First on the default company, and each run removes only one voucher. The empty-cloud guard before the deletion test mirrors the one in DeltaSync, so the test works whatever order xUnit picks. Because every test shares one App, each new test ends with the cloud matching Tally, and Tally is restarted in a finally, so no later test inherits a stopped Tally or a half-synced cloud.

No caller is affected. Receipt keeps its signature and its JSON, and it is used elsewhere for voucher insertion. Everything new is private to the class, except the three test methods.

@@ -1,8 +1,10 @@
 /*
  * Drives the program end to end through its own forms, one test per user-visible job: registration
- * at start, status indicators, the company tree, first and delta syncs, the auto-sync timer, saved
- * settings, the pairing QR code, phone users and entries, clearing data, features, backup and the
- * tray. Each test clicks buttons or invokes protected event handlers through App.CallPrivate. It
+ * at start, status indicators, the company tree, first and delta syncs, syncs with nothing changed or
+ * with Tally stopped, the auto-sync timer, saved settings, the pairing QR code, phone users and
+ * entries, clearing data, features, backup and the tray. After a completed sync the cloud's vouchers
+ * are compared with Tally's for both companies. Each test clicks buttons or invokes protected event
+ * handlers through App.CallPrivate. It
  * then checks the forms, the local database, the cloud's databases, the Tally voucher list and the
  * registry. A modal dialog is answered by a handler registered with app.Answer or
  * app.AnswerMessageBox before the action that opens it is posted. Shared state that a test changes
@@ -99,6 +101,35 @@
         });
 
         [Fact]
+        public void SyncWithoutTallyLeavesTheCloudAsItWas()
+        {
+            // The cloud is given Tally's vouchers first, so there is something a bad sync could
+            // take away.
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+            string[] before = CloudGuids();
+            Assert.NotEmpty(before);
+            // The finally restarts app.Tally even when an assertion fails, so later tests find it
+            // running.
+            try
+            {
+                app.Tally.Stop();
+                Assert.True(App.WaitFor(() => TallyTag() == "DISCONNECTED", 15), "the Tally picture stayed " + TallyTag());
+                string status = app.Sync();
+                Assert.False(status.StartsWith("Status : Sync Completed"), "a sync without Tally reported " + status);
+                // An unreachable Tally is no empty Tally: not one voucher may leave the cloud.
+                Assert.Equal(before, CloudGuids());
+            }
+            finally
+            {
+                app.Tally.Start();
+            }
+            Assert.True(App.WaitFor(() => TallyTag() == "CONNECTED", 15), "the Tally picture stayed " + TallyTag());
+            // Once Tally is back, the next sync completes and the cloud matches it again.
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+            AssertCloudMirrorsTally();
+        }
+
+        [Fact]
         public void CompanyTreeListsTheYearsAndKeepsAnUntickedYear()
         {
             app.Click("btnRefresh");
@@ -143,6 +174,10 @@
             {
                 Tick(null, true, 1);
             }
+            // Ticked again, the second company is back in the sync: the cloud once more holds
+            // every voucher of both companies.
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+            AssertCloudMirrorsTally();
         }
 
         /// <summary>
@@ -173,16 +208,32 @@
             Assert.StartsWith("Status : Sync Completed", app.Sync());
 
             Assert.Equal(before + 1, app.CloudRequests());
-            // Both companies, each voucher under its own company's id (the stand-in's guids start with it).
+            // Both companies, each voucher under its own company's id.
+            AssertCloudMirrorsTally();
+            Assert.Equal(new object[] { "Brari Traders", "Nilgiri Tea Estates" }, App.Column(app.MachineDb("select name from company order by name")));
+        }
+
+        /// <summary>
+        /// Asserts that the cloud holds exactly the vouchers Tally holds for both companies, each
+        /// once and under the company id its guid begins with, as every completed sync must leave it.
+        /// </summary>
+        private void AssertCloudMirrorsTally()
+        {
             var tallyGuids = app.TallyVouchers().Concat(app.TallyVouchers("Nilgiri Tea Estates")).Select(v => v.Split('\t')[0]).OrderBy(g => g);
-            // The distinct rows give one guid per voucher with the company id it was stored under.
+            // The distinct rows give one guid per voucher with the company id it was stored under;
+            // a guid stored under two ids gives two rows and so fails the comparison.
             var cloud = app.MachineDb("select distinct guid, comp_id from trn_voucher").Rows.Cast<DataRow>().ToList();
             Assert.Equal(tallyGuids, cloud.Select(r => (string)r["guid"]).OrderBy(g => g));
             // Each stored guid must begin with the comp_id it sits under, so no voucher lands
             // under the wrong company.
             Assert.All(cloud, r => Assert.StartsWith((string)r["comp_id"], (string)r["guid"]));
-            Assert.Equal(new object[] { "Brari Traders", "Nilgiri Tea Estates" }, App.Column(app.MachineDb("select name from company order by name")));
-        }
+        }
+
+        /// <summary>
+        /// The voucher guids the cloud holds for this machine, sorted, so that two readings can be
+        /// compared in order.
+        /// </summary>
+        private string[] CloudGuids() => App.Column(app.MachineDb("select distinct guid from trn_voucher")).Cast<object>().Select(g => g.ToString()).OrderBy(g => g).ToArray();
 
         [Fact]
         public void DeltaSyncCarriesTheChangeAndTheDeletedVoucher()
@@ -215,6 +266,8 @@
             var cloud = App.Column(app.MachineDb("select guid from trn_voucher"));
             Assert.Contains(added, cloud);
             Assert.DoesNotContain(deleted, cloud);
+            // Nothing else may have been lost or doubled on the way.
+            AssertCloudMirrorsTally();
         }
 
         /// <summary>
@@ -226,6 +279,44 @@
             ["id"] = 0, ["voucherType"] = "Receipt", ["voucherDate"] = "20240410", ["ledgerName"] = ledger, ["voucherNumber"] = number,
             ["narration"] = "from phone", ["ledgerAmount"] = "50", ["paymentMode"] = "Cash", ["paymentModeAmount"] = "50", ["isOptional"] = "No",
         };
+
+        [Fact]
+        public void DeltaSyncCarriesADeletionInTheSecondCompany()
+        {
+            // When the cloud holds no vouchers yet, a first full sync runs here, so the sync below
+            // is a delta.
+            if (app.MachineDb("select guid from trn_voucher").Rows.Count == 0)
+            {
+                app.Sync();
+            }
+            // A voucher of the second company that the cloud already holds is deleted in Tally.
+            string deleted = app.TallyVouchers("Nilgiri Tea Estates").First().Split('\t')[0];
+            Assert.Contains(deleted, CloudGuids());
+            app.Tally.Cli("delete-voucher", deleted);
+
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+
+            Assert.Contains(deleted, App.Column(app.MachineDb("select guid from _delete where tablename='trn_voucher'")));
+            Assert.DoesNotContain(deleted, CloudGuids());
+            AssertCloudMirrorsTally();
+        }
+
+        [Fact]
+        public void SyncWithNothingChangedUploadsNoVoucher()
+        {
+            // A first sync settles whatever the cloud has not seen yet, full or delta.
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+            string[] before = CloudGuids();
+
+            Assert.StartsWith("Status : Sync Completed", app.Sync());
+
+            // No voucher insert of this upload may name any voucher Tally holds, since none of
+            // them changed.
+            var tallyGuids = app.TallyVouchers().Concat(app.TallyVouchers("Nilgiri Tea Estates")).Select(v => v.Split('\t')[0]).ToArray();
+            Assert.DoesNotContain(app.LastUpload(), s => s.StartsWith("insert into trn_voucher(") && tallyGuids.Any(s.Contains));
+            Assert.Equal(before, CloudGuids());
+            AssertCloudMirrorsTally();
+        }
 
         [Fact]
         public void AutoSyncTimerTickStartsASync()
@@ -251,6 +342,8 @@
             var next = DateTime.Parse(app.Text("lblNextSchedule"));
             // The label holds a time of day only: one past midnight is the next day.
             Assert.InRange(((next - DateTime.Now).TotalMinutes + 1440) % 1440, 18, 21);
+            // The timer's sync leaves the cloud holding what Tally holds, as a manual one does.
+            AssertCloudMirrorsTally();
         }
 
         [Fact]
@@ -438,6 +531,10 @@
                 Assert.Equal(("1", "SUCCESS"), (stored[0].ToString(), stored[1].ToString()));
                 // Then Tally is synced to the cloud.
                 Assert.True(App.WaitFor(() => app.CloudRequests() > before && !Globals.isTallySyncing, 90), "no sync followed the entry");
+                // The voucher entered from the phone reaches the cloud with the rest of Tally.
+                string guid = app.TallyVouchers().Single(v => v.Split('\t')[3] == number).Split('\t')[0];
+                Assert.True(App.WaitFor(() => CloudGuids().Contains(guid) && !Globals.isTallySyncing, 90), "the entry's voucher did not reach the cloud");
+                AssertCloudMirrorsTally();
                 // And the two acknowledgements go.
                 Assert.True(App.WaitFor(() => Acks() >= acks + 2, 30), "the acknowledgements were not sent");
             }
